A component class declared outside any namespace never gets its own resource table. Its default table name starts with a stray dot, so the lookup always misses and falls back to the shared strings. Classes in the global namespace should find their table under the plain class name.

When no attribute supplies a table, `GetResourceString` builds the table name from `ComponentType.Namespace + "." + ComponentType.Name`. For a type in the global namespace, `Namespace` is null. C# concatenation treats null as empty, so the result is ".Motor" rather than "Motor". A resource base name for such a class has no namespace prefix. The `ResourceManager` therefore looks for ".Motor.resources", which never exists. `SafeGetString` swallows the missing-manifest exception and returns null. Every lookup then silently drops to the `P6LibDLL.GlobalStrings` fallback. A table shipped alongside the class is ignored.

The fix belongs where the default name is composed. When the namespace is null or empty, the table name should be the bare `ComponentType.Name`. Otherwise it stays namespace-dot-name as before. I considered switching to `FullName`. That would also cover the global case, but it changes nested types to "Outer+Inner" and generic types to a long assembly-qualified form. That silently alters table names that classes in a namespace resolve today. Branching on the namespace leaves every namespaced class untouched.

Take property Speed on a class Motor with no namespace and no attributes. Today the table is ".Motor", the first lookup misses, and the name comes from GlobalStrings "Motor.Speed" or "Speed", or else the key "Speed" itself. With the new branch the table is "Motor", so a Motor resource carrying "Speed" is used first. For Ns.Motor the table stays "Ns.Motor" in both versions.

An explicit table from a class or property attribute still bypasses this default, because the branch only runs when `tableName` is empty. The GlobalStrings fallback keeps its `ComponentType.Name` prefix, which is already correct for global types. The summary of `GetResourceString` describes the default table only for a namespaced class, so it should also state the global-namespace case. A test should wrap a global-namespace type with an embedded table and check that `DisplayName` and `Description` come from that table. It should also check that a namespaced type still resolves "Ns.Motor".

@@ -130,7 +130,8 @@
         /// <summary>
         /// Works out a table and key, then tries up to three lookups. For property Speed on class
         /// Ns.Motor with no attributes, the table is "Ns.Motor" and the key is "Speed" or
-        /// "Speed.Description". Failing that, GlobalStrings is tried with "Motor.Speed" and then
+        /// "Speed.Description"; for a class Motor outside any namespace the table is just "Motor".
+        /// Failing that, GlobalStrings is tried with "Motor.Speed" and then
         /// "Speed". Finally a name request returns "Speed" and a description request returns "".
         /// </summary>
         public string GetResourceString(bool IsDescription)
@@ -193,7 +194,17 @@
                 //
                 // If not, use the class name as the table name.
                 //
-                tableName = this.basePropertyDescriptor.ComponentType.Namespace + "." + this.basePropertyDescriptor.ComponentType.Name;
+                if (string.IsNullOrEmpty(this.basePropertyDescriptor.ComponentType.Namespace))
+                {
+                    //
+                    // A class in the global namespace has no namespace prefix in its resource name.
+                    //
+                    tableName = this.basePropertyDescriptor.ComponentType.Name;
+                }
+                else
+                {
+                    tableName = this.basePropertyDescriptor.ComponentType.Namespace + "." + this.basePropertyDescriptor.ComponentType.Name;
+                }
             }
             //
             // Get the display Name or Description.
